When someone picks the demo on the welcome screen, nothing on the screen shows that anything is happening while the demo connection is being created. The demo button keeps its normal caption, and both buttons still look usable although every further tap is silently ignored. On a slow network this looks like a frozen app. The demo button should say that it is connecting, and say so differently once that takes unusually long, then return to its normal caption. While either choice is being handled, both buttons should be visibly unavailable. Texts, order and outcome otherwise stay as they are.

The welcome screen offers two choices, and both are guarded by one busy flag. VerifyAndSetBusy sets _busy and lets the first caller through, and ReleaseBusy clears it 200 ms after being called. That does protect against double taps, but the protection is invisible: a tap that arrives while the flag is set simply does nothing, and nobody looking at the screen can tell why.

The demo is where this hurts. The handler awaits CreateDemoConnection, which presumably goes over the network and so takes as long as the network takes. During that whole wait DemoButtonText is still the fixed "Use Demo", because it is an expression that always yields the same text. The user has tapped, sees no reaction, taps again, and again sees no reaction. The state is known to the view model; it just never reaches the screen.

There are two pieces of information to surface: that a choice is being handled at all, and that the demo connection in particular is under way. For the first, commands already have a channel, since ICommand carries CanExecute and a button bound to a command follows it. For the second, the caption of the demo button is the natural place, because it is the thing the user has just touched and it is already supplied by this class.

The command properties cannot carry that state as they stand. LoginCommand and UseDemoCommand build a new Command on every read, so the view model keeps no reference to the instance a button is bound to, and there is nothing on which to raise a change. I therefore keep one instance per property, created on first read, with a CanExecute of not busy. The properties stay of type ICommand under the same names, so bindings and the registration against ILoginSelectionViewModel keep working.

Creating them on first read rather than in the constructor keeps each command beside its handler, which is how the class reads today. The price is that the field can still be null when the busy state changes, for example if a test only ever reads one of the two commands. The notification therefore uses a null-conditional call, and a command that is created later evaluates the flag at that moment anyway.

All writes of _busy go through a single SetBusy method that stores the value and calls ChangeCanExecute on both commands. Doing it in one place matters, because a write that forgets the notification would leave a button greyed out for good or enabled when it should not be. VerifyAndSetBusy keeps returning the same values, and it stays necessary: Command.Execute in Xamarin.Forms does not consult CanExecute itself, so a direct call would otherwise slip through.

For the caption I make DemoButtonText a settable property with a private setter that goes through SetValue, the same helper LogoIsVisible uses a little further down, which presumably raises the change notification for the property being set. A boolean such as "is connecting" with a computed caption would need a notification for a second property, and I would have to rely on a base class method whose name I should check first. Setting the text directly avoids that.

The base class probably has a page-wide loading state that could be switched on instead. I prefer not to use it here, because such a state may well hide the page content or be styled for initial loading, which still has to be checked in the view. It would also say nothing about what is being waited for. A caption needs no change in the view as long as the button binds to DemoButtonText, which it probably does.

The connection call moves into a ConnectToDemo method that sets "Connecting..." first, starts the same call with the same user agent and credentials, and waits for either the result or eight seconds. If the eight seconds win, the caption becomes "Still connecting...". It then awaits the original task in every case. So the delay is not a timeout: the attempt is neither cancelled nor treated as failed, and a connection that finally succeeds still opens the demo.

Take an attempt that completes after three seconds. Under the present lines the caption reads "Use Demo" throughout, and a tap on login at second two is swallowed without a sign. With the change the caption reads "Connecting..." for those three seconds and both commands answer false from CanExecute, so the login button is greyed out. Then the caption is "Use Demo" again, and the handler goes on with the same result.

Now take one that needs twelve seconds. Today that is twelve seconds of an unchanged screen. Afterwards it is eight seconds of "Connecting..." followed by four of "Still connecting...", and then the idle caption. Eight seconds is a judgement: long enough that an ordinary mobile connection rarely gets there, short enough that somebody who is about to give up still sees the text move. It sits in a named field so it can be tuned without hunting for it.

The caption is restored in a finally block, so it is reset whether the attempt succeeds, returns false or throws. An exception still propagates out of ConnectToDemo exactly as it would from the direct call. It also means the button already reads "Use Demo" again when the message for an unreachable demo appears, which is right, because at that point nothing is connecting any more. When the demo opens, the startup page becomes the only page straight afterwards, so the reset caption should hardly be seen.

The buttons become available again only when ReleaseBusy has waited its 200 ms, so the moment a tap is accepted is unchanged and merely becomes visible. While a message is open both commands stay unavailable if the handler awaits its dismissal, which matches the guard today. As for threads, a tap starts the handlers on the main thread and none of the awaits I write opts out of the captured context, so the caption and ChangeCanExecute should run there too.

A test should use a connection stub whose task it completes by hand. It should pin that after the demo command runs, DemoButtonText is "Connecting..." and both commands report false, and that on completion with true, with false or with an exception the caption is "Use Demo". It should also check that reading LoginCommand twice yields the same instance, and that CanExecute is true again once the release delay has passed. The slower caption needs a wait beyond eight seconds, so a manual check on a throttled connection may be the more sensible way to cover it.

@@ -4,7 +4,9 @@
  * screen. Demo checks the network, sets the demo and first-run settings, records the version and
  * creates a demo connection. It then either makes the startup page the only page or turns UseDemo
  * off and shows a message. VerifyAndSetBusy and ReleaseBusy guard both commands against repeated
- * taps, with the release delayed by 200 ms.
+ * taps, with the release delayed by 200 ms. As long as the guard is set, both commands also report
+ * that they cannot execute, so that the buttons show it. During the connection attempt the caption
+ * of the demo button tells that the app is connecting.
  */
 using System;
 using System.Linq;
@@ -71,7 +73,21 @@
 
         public string PageTitle => Translator.NonTranslate("Welcome");
         public string LoginButtonText => Translator.NonTranslate("Login");
-        public string DemoButtonText => Translator.NonTranslate("Use Demo");
+
+        private static string DemoIdleText => Translator.NonTranslate("Use Demo");
+
+        private string _demoButtonText = DemoIdleText;
+
+        /// <summary>
+        /// Caption of the demo button; ConnectToDemo replaces it while the connection is created.
+        /// </summary>
+        public string DemoButtonText
+        {
+            get => _demoButtonText;
+
+            private set => SetValue(ref _demoButtonText, value);
+        }
+
         public string OrText => Translator.NonTranslate("or");
         public string DeveloperButtonText => Translator.NonTranslate("Developer");
         public string SelectText =>
@@ -88,7 +104,12 @@
 
         public Stream LoginIcon => SvgIconLoader.GetStream(CoreIcons.Lock);
 
-        public ICommand LoginCommand => new Command(HandleLoginCommand);
+        private Command _loginCommand;
+
+        // A single instance is kept for each command, so that SetBusy can notify the button that is
+        // bound to it.
+        public ICommand LoginCommand =>
+            _loginCommand ?? (_loginCommand = new Command(HandleLoginCommand, () => !_busy));
 
         private async void HandleLoginCommand()
         {
@@ -119,7 +140,10 @@
             }
         }
 
-        public ICommand UseDemoCommand => new Command(HandleUseDemoCommand);
+        private Command _useDemoCommand;
+
+        public ICommand UseDemoCommand =>
+            _useDemoCommand ?? (_useDemoCommand = new Command(HandleUseDemoCommand, () => !_busy));
 
         private async void HandleUseDemoCommand()
         {
@@ -149,9 +173,7 @@
                     _settingsDataSource.LastSeenWhatsNewVersion = version;
                 }
 
-                // The demo connection uses the same user agent form as the address ping, together
-                // with the demo credentials from the app info.
-                var createDemo = await _synergyConnection.CreateDemoConnection(new UserAgentBuilder(_applicationInfo.AppDisplayName, _applicationInfo.Version), _applicationInfo.DemoCredentials);
+                var createDemo = await ConnectToDemo();
                 if (createDemo)
                 {
                     // SetSinglePage replaces the navigation with the startup page, so the welcome
@@ -177,7 +199,39 @@
             // The delay keeps taps ignored a little longer; for example, a second tap 100 ms after
             // a handler finishes still finds _busy set and does nothing.
             await Task.Delay(200);
-            _busy = false;
+            SetBusy(false);
+        }
+
+        // How long the attempt may take before the caption admits that it is a slow one.
+        private static readonly TimeSpan SlowDemoConnectionDelay = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// Creates the demo connection and shows the progress in the caption of the demo button.
+        /// The caption is back to its idle text when the attempt ends, also when it fails.
+        /// </summary>
+        private async Task<bool> ConnectToDemo()
+        {
+            DemoButtonText = Translator.NonTranslate("Connecting...");
+
+            try
+            {
+                // The demo connection uses the same user agent form as the address ping, together
+                // with the demo credentials from the app info.
+                var connecting = _synergyConnection.CreateDemoConnection(new UserAgentBuilder(_applicationInfo.AppDisplayName, _applicationInfo.Version), _applicationInfo.DemoCredentials);
+
+                // This is not a timeout: a slow attempt only gets another caption and is still
+                // awaited to its end below.
+                if (await Task.WhenAny(connecting, Task.Delay(SlowDemoConnectionDelay)) != connecting)
+                {
+                    DemoButtonText = Translator.NonTranslate("Still connecting...");
+                }
+
+                return await connecting;
+            }
+            finally
+            {
+                DemoButtonText = DemoIdleText;
+            }
         }
 
         /// <summary>
@@ -191,8 +245,21 @@
                 return true;
             }
 
-            _busy = true;
+            SetBusy(true);
             return false;
+        }
+
+        /// <summary>
+        /// Sets the flag and lets both buttons follow it. Every change of the flag goes through
+        /// here, so that a button is never left in the wrong state.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+
+            // A command that has not been read yet does not exist; it checks the flag once it does.
+            _loginCommand?.ChangeCanExecute();
+            _useDemoCommand?.ChangeCanExecute();
         }
     }
 }
